When a file in the Plugins folder cannot be loaded, or one of its plugins throws while being created or initialized, discovery silently moves on and the error is thrown away. The plugin is simply absent, and the host cannot tell a broken plugin from one that was never installed.

After discovery, the host should be able to find out which files failed, which type was being handled if it got that far, and a readable reason that points at the real cause, such as a missing library. Discovery must still carry on past bad files, and the existing plugin lists must keep their contents.

The gap sits in the catch block of AddPlugin. It catches every System.Exception into ex and then does nothing with it; the block holds only a comment guessing that a plugin references libraries missing from the plugins directory. The summary above the method says the same from the other side: an exception from loading the file, listing its types, constructing a plugin or running Initialize is swallowed and the file is skipped.

Skipping is the right behaviour for the process. The constructor runs discovery at once, and Global assigns a new PluginServices to its public static Plugins field, from its static constructor according to the header comment. An exception escaping from here would therefore surface as a type initialization failure the first time anyone touched Global. So I do not want to rethrow or gather the errors into one exception at the end. The outcome has to be data that the host can look at afterwards.

I choose a list of failures held by PluginServices, next to the lists it already keeps. Each entry is a small PluginLoadFailure with the file path, the type name and the original exception, plus a Reason string for display. An event raised on failure is the obvious alternative, but it does not work here: discovery happens inside the constructor, so no caller could subscribe in time. A list can be read at any moment later, through Global.Plugins as well. It also has to be created by a field initializer, like its neighbours, because those run before the constructor body starts discovery.

The type name needs some care. Loading the assembly and listing its types happen before any type is in hand, so a failure there has no type to report, and the name should be null. Once the loop is running, whatever goes wrong belongs to the type currently being examined. I declare typeName as null ahead of the try and set it as the first statement of each pass. Setting it only for types that qualify as plugins would leave the previous plugin's name in place if the interface check on the next type threw, and that would blame the wrong class.

Because the try encloses the whole loop, an exception leaves the loop, and each file yields at most one failure. Plugins from the same file that were added earlier stay available, as the summary already promises. A file can therefore appear both as a source of working plugins and as a failure. I keep it that way: trying the remaining types after an error would change which plugins get loaded, which is a separate decision.

The raw exception message is often a poor explanation, and that is why Reason exists. When listing types fails because of a missing dependency, the runtime throws ReflectionTypeLoadException. On .NET Framework at least, its own message is general, and the useful text sits in LoaderExceptions. Several types can trip over the same missing library, so I collect the distinct messages and join them with line breaks. If there are none, Reason falls back to the exception's own message.

The other wrapper is TargetInvocationException. The comment in the loop says plugins are made through CreateInstance, which wraps whatever a constructor throws, and the outer text only says that the target of an invocation threw. For that case Reason uses the inner exception's message. An exception from Initialize is probably not wrapped, since that is presumably an ordinary interface call, so its message goes through as it is. The untouched exception stays available as Error for anyone who wants the stack trace.

Take a Reports.dll whose only plugin, Reports.ReportPlugin, throws an InvalidOperationException with the message "no settings" from Initialize. Today the catch block drops it and nothing on PluginServices mentions the file. With the new lines, LoadFailures holds one entry: AssemblyPath is the path of Reports.dll, TypeName is "Reports.ReportPlugin" and Reason is "no settings". If the constructor throws the same exception instead, Reason is still "no settings", while Error is the TargetInvocationException around it.

Now take a Naming.dll that depends on an absent library, where listing the types fails with two loader exceptions carrying the same message. At present that too vanishes. With the change there is one entry with a null TypeName, because the loop never started, and Reason is that message once rather than twice. A native library placed in the folder would also be listed, since loading it as an assembly throws. That is accurate, if slightly noisy, and a host that expects such files can filter on the exception type in Error.

The lifetime of the list should match the other two. FindPlugins with a path clears both lists before scanning, so I clear the failures in the same place; otherwise a second scan would go on reporting a file that has since been repaired. The summary there says "both lists" and has to say all three. ClosePlugins leaves the failures alone, because they describe the last scan and not live plugin instances, and the header comment should state that.

I expose the list as IList over AsReadOnly rather than returning the List itself. CodePlugins hands out its mutable list and even has a setter, but a report of what went wrong has no reason to be altered by callers. The wrapper is a live view, so a reference kept by the host shows the new results after another scan. No existing member changes its signature, and IList, ReflectionTypeLoadException and TargetInvocationException come from namespaces the file must already import for List and Assembly.

Tests should point FindPlugins at a temporary folder. One case uses a text file renamed to .dll and expects a single failure with a null type name and no exception escaping. Others use an assembly whose plugin throws from its constructor and one that throws from Initialize, checking TypeName and Reason in each. A last case scans a bad folder and then an empty one, expecting the failures to be gone. A good plugin beside a bad file should still turn up in AvailablePlugins, which pins down that discovery carries on.

@@ -4,7 +4,8 @@
  * in AvailablePlugins; those that also implement ICodeReviewPlugin are listed again in
  * CodePlugins. The constructor runs discovery at once, and Global builds one of these in its
  * static constructor, so plugins load the first time Global is touched. ClosePlugins disposes the
- * instances and empties AvailablePlugins but does not clear CodePlugins.
+ * instances and empties AvailablePlugins but does not clear CodePlugins or LoadFailures.
+ * LoadFailures tells which files of the last discovery could not be loaded completely, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,74 @@
 
 namespace Zenletia.VBUMKernel
 {
+    /// <summary>
+    /// Describes why a file in the plugins folder was skipped, wholly or in part.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        private string assemblyPath;
+        private string typeName;
+        private System.Exception error;
+
+        public PluginLoadFailure(string assemblyPath, string typeName, System.Exception error)
+        {
+            this.assemblyPath = assemblyPath;
+            this.typeName = typeName;
+            this.error = error;
+        }
+
+        public string AssemblyPath
+        {
+            get { return assemblyPath; }
+        }
+
+        /// <summary>
+        /// The type being handled when the error occurred, or null if the file failed before
+        /// its types could be listed.
+        /// </summary>
+        public string TypeName
+        {
+            get { return typeName; }
+        }
+
+        public System.Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// The message of the underlying cause, taken out of the wrappers that reflection puts
+        /// around it.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                ReflectionTypeLoadException loadError = error as ReflectionTypeLoadException;
+                if (loadError != null)
+                {
+                    // Several types often fail for the same missing library.
+                    List<string> messages = new List<string>();
+                    foreach (System.Exception cause in loadError.LoaderExceptions)
+                    {
+                        if (cause != null && !messages.Contains(cause.Message))
+                            messages.Add(cause.Message);
+                    }
+                    if (messages.Count > 0)
+                        return String.Join(Environment.NewLine, messages.ToArray());
+                }
+                else if (error is TargetInvocationException && error.InnerException != null)
+                {
+                    return error.InnerException.Message;
+                }
+                return error.Message;
+            }
+        }
+    }
+
     public class PluginServices
     {
+        private List<PluginLoadFailure> colLoadFailures = new List<PluginLoadFailure>();
         private List<ICodeReviewPlugin> colCodePlugins = new List<ICodeReviewPlugin>();
         private AvailablePlugins colAvailablePlugins = new AvailablePlugins();
         private bool codeReviewEnabled;
@@ -42,6 +109,14 @@
             set { colCodePlugins = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the failures met by the last discovery, at most one per file.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get { return colLoadFailures.AsReadOnly(); }
+        }
+
         public AvailablePlugins AvailablePlugins
         {
             get { return colAvailablePlugins; }
@@ -61,13 +136,14 @@
         }
 
         /// <summary>
-        /// Both lists are cleared first, so a repeat call replaces rather than adds; only *.dll
-        /// files directly in the folder are loaded, not those in subfolders.
+        /// All three lists are cleared first, so a repeat call replaces rather than adds; only
+        /// *.dll files directly in the folder are loaded, not those in subfolders.
         /// </summary>
         public void FindPlugins(string Path)
         {
             colAvailablePlugins.Clear();
             colCodePlugins.Clear();
+            colLoadFailures.Clear();
             Logger.Instance.AddEntry(VBUCLoggingLevel.DEBUG, "START Loading available plugins...");
             foreach (string FileName in Directory.GetFiles(Path, "*.dll"))
             {
@@ -94,17 +170,19 @@
 
         /// <summary>
         /// Any exception from loading the file, listing its types, constructing a plugin or running
-        /// Initialize is swallowed, so a bad file is skipped; plugins from that file added before
-        /// the failure stay in the list.
+        /// Initialize is recorded in LoadFailures and goes no further, so a bad file is skipped;
+        /// plugins from that file added before the failure stay in the list.
         /// </summary>
         private void AddPlugin(string FileName)
         {
+            string typeName = null;
             try
             {
                 Assembly Asm = Assembly.LoadFrom(FileName);
 
                 foreach (Type assemblyType in Asm.GetTypes())
                 {
+                    typeName = assemblyType.FullName;
                     // The interface is found by full name, ignoring case; IsPublic is false for
                     // nested types, so only top-level public classes qualify, and each needs a
                     // parameterless constructor for CreateInstance.
@@ -135,9 +213,10 @@
             }
             catch (System.Exception ex)
             {
-                // This should be only reached if one the plugins
-                // contain referenced libraries that do not exist
-                // in the plugins directory.
+                // Typically reached if one of the plugins references
+                // libraries that do not exist in the plugins directory.
+                // The error is kept so that the host can show the cause.
+                colLoadFailures.Add(new PluginLoadFailure(FileName, typeName, ex));
             }
 
         }
